Imported walls whose own thickness is missing or zero keep whatever width they already had when their material is a stack of several layers, even though the layers say how thick the wall is. Only a single-layer wall gets its width from its material today. Such walls should take the combined thickness of their layers on both the ATF and the QUALENIX import paths. On the ATF path this must also work when the layers come from the wall's type. A positive wall thickness must still win over a multi-layer total, and walls without usable layers must keep their current width.

The width of an imported wall is settled in AssignWallDimentions, and both paths start from the wall's own thickness. On the ATF path InstanceWidth is written only when wallData.Thickness is above zero; on the QUALENIX path only when wall.WallThickness is above zero. After that, material information can step in, but the checks that take a width from layer thickness ask for exactly one layer or one component. A wall with two or more layers and no thickness of its own passes through without its layers being consulted for the width.

That is a real gap, because the information is there. The ATF layer set carries a TotalThickness, and on the QUALENIX side each entry of ComponentList carries m_thickness. A layered wall without an explicit thickness ends up with a width that has nothing to do with its layers, most likely the one a fresh wall or its style brings along. The program assigns the style just before the dimensions, so the layers may well be described in the style while the instance width disagrees with them.

There is a second side to it on the ATF path. CreateWallStyleATF prefers the instance's layer set and turns to the one on ATFCacheNode.Style when the instance has none. AssignWallDimentions looks only at ATFMatLayerSetData, the instance's set. If I derived the width from that alone, a wall whose layers hang on its type would get a style made from those layers and still no matching width. So the choice of layer set has to be the same in both places, and I move it into one method, ResolveMatLayerSetDataATF, which both call. For the style this gives the same result as now: the instance's set first, then the type's, then null.

With that in place, the ATF path gets an else to the positive-thickness check. It resolves the layer set and, when there is at least one layer and TotalThickness is positive, uses the total as InstanceWidth. I take TotalThickness rather than adding up MaterialLayers because it is the layer set's own figure, and a second calculation could drift from it. The requirement of at least one layer is deliberate: a set with no layers has its own handling further down, and I do not want a stray total to get in ahead of it.

The QUALENIX path has no ready total among the members used here, so I add a small method, GetMaterialComponentsWidth, that sums the positive m_thickness values. Zero is a plausible thickness for a membrane, and skipping it changes nothing in the sum. A negative value makes no sense as a thickness, so it is left out rather than allowed to shrink the wall. Missing material components give 0, and the caller then leaves the width alone.

Take an ATF wall with Thickness 0 and three layers of 0.1, 0.15 and 0.05, with a TotalThickness of 0.3. Under the present lines the first check fails and the single-layer check fails on a count of three, so the layers contribute nothing. Under the new lines the else branch sets InstanceWidth to 0.3. If the same set sits on the type and the instance has none, the result is again 0.3, because the resolver falls through to the style.

On the QUALENIX side, take WallThickness 0 and components of 0.1, 0 and 0.2. Today nothing is assigned from them; afterwards the width is 0.3, up to floating-point rounding. With WallThickness 0.35 and the same components, the width is 0.35 before and after, since the sum is only asked for when the wall has no positive thickness.

An alternative is to relax the single-layer checks from a count of one to any count and let the total override. I reject that because those checks run after the wall's own thickness and replace it. A multi-layer wall with a stated 0.35 and layers adding up to 0.3 would then change width, which nobody asks for. Placing the new source in the else keeps the stated thickness ahead of a multi-layer total, while the single-layer override stays as it is. For a single layer on the instance, the later check simply writes its thickness again.

I leave justification alone: a wall with layers only on its type gains a width here, not a new justification. The caller also uses InstanceWidth as one of three values in a maximum for the half-space extent, so a very thick layered wall could raise that extent, which is consistent with its real size. The comments that describe the order of width sources need to mention the layers, and the remark about overriding both earlier widths should no longer count them.

Tests should pin the width for a missing thickness with several layers on each path, for ATF layers found only on the type, and for a positive thickness that disagrees with its layers. They should also cover a total of zero and absent materials, where the width set before the call must survive, and a single layer overriding a stated thickness. For the style, one case with instance layers and one with type layers should confirm that the shared lookup picks the same set as before.

@@ -504,17 +504,7 @@
             double totalThickness = 0;
             bool directionSense = true;
 
-            // The instance's material layer set is preferred, and the style's is used only when
-            // the instance has none.
-            AecIfcMaterialLayerSetData matLayerSetData = ATFMatLayerSetData;
-            if (matLayerSetData == null && !noStyle)
-            {
-                AecIfcMaterialLayerSetData styleMatLayerSetData = AecIfcCacheUtils.GetMaterialLayerData(ATFCacheNode.Style);
-                if (styleMatLayerSetData != null)
-                {
-                    matLayerSetData = styleMatLayerSetData;
-                }
-            }
+            AecIfcMaterialLayerSetData matLayerSetData = ResolveMatLayerSetDataATF();
 
             if (matLayerSetData != null)
             {
@@ -536,6 +526,19 @@
             aecWall.StyleId = OpStyleController.GetInstance().GetAcadStyle(key, this);
         }
 
+        // Return: Layer set that describes the wall, null when there is none
+        AecIfcMaterialLayerSetData ResolveMatLayerSetDataATF()
+        {
+            // The instance's material layer set is preferred, and the style's is used only when
+            // the instance has none.
+            AecIfcMaterialLayerSetData matLayerSetData = ATFMatLayerSetData;
+            if (matLayerSetData == null && ATFCacheNode.Style != null)
+            {
+                matLayerSetData = AecIfcCacheUtils.GetMaterialLayerData(ATFCacheNode.Style);
+            }
+            return matLayerSetData;
+        }
+
         void AssignWallDimentions(Arch.DatabaseServices.Wall aecWall)
         {
             FwWall wall = FwObject as FwWall;
@@ -543,10 +546,21 @@
             if (UseATF)
             {
                 AecIfcWallData wallData = ATFWallData;
-                // A thickness of zero or less keeps the existing width.
+                // The wall's own thickness comes first.
                 if (wallData.Thickness > 0)
                 {
                     aecWall.InstanceWidth = wallData.Thickness;
+                }
+                else
+                {
+                    // Without its own thickness the wall takes the total of its layers. The
+                    // existing width is kept when there is no positive total either.
+                    AecIfcMaterialLayerSetData layerSetData = ResolveMatLayerSetDataATF();
+                    if (layerSetData != null && layerSetData.MaterialLayers.Count > 0
+                        && layerSetData.TotalThickness > 0)
+                    {
+                        aecWall.InstanceWidth = layerSetData.TotalThickness;
+                    }
                 }
                 if (ATFMatLayerSetData != null)
                 {
@@ -564,7 +578,7 @@
                     // We need to update the wall thickness here
                     if (ATFMatLayerSetData.MaterialLayers.Count == 1 && ATFMatLayerSetData.MaterialLayers[0].Thickness > 0)
                     {
-                        // A single layer with positive thickness overrides both earlier widths.
+                        // A single layer with positive thickness overrides any earlier width.
                         // For example, a wall thickness of 0.3 with one layer of 0.25 ends at
                         // 0.25.
                         aecWall.InstanceWidth = ATFMatLayerSetData.MaterialLayers[0].Thickness;
@@ -586,8 +600,17 @@
                 if (wall.WallThickness > 0)
                 {
                     // The QUALENIX path follows the same order: positive wall thickness first,
-                    // then a single positive component thickness overrides it.
+                    // the sum of the components when it is missing, and then a single positive
+                    // component thickness overrides either.
                     aecWall.InstanceWidth = wall.WallThickness;
+                }
+                else
+                {
+                    double componentsWidth = GetMaterialComponentsWidth(wall);
+                    if (componentsWidth > 0)
+                    {
+                        aecWall.InstanceWidth = componentsWidth;
+                    }
                 }
 
                 // for specific case, update the wall thickness    
@@ -608,6 +631,24 @@
                     aecWall.CleanupRadius = wall.CleanUpRadius;
                 }
             }
+        }
+
+        // Return: Sum of the positive component thicknesses, 0 when there are none
+        double GetMaterialComponentsWidth(FwWall wall)
+        {
+            double width = 0;
+            if (wall.MaterialComponents != null)
+            {
+                for (int i = 0; i < wall.MaterialComponents.ComponentList.Count; i++)
+                {
+                    double thickness = wall.MaterialComponents.ComponentList[i].m_thickness;
+                    if (thickness > 0)
+                    {
+                        width += thickness;
+                    }
+                }
+            }
+            return width;
         }
 
         bool IsWallStandardCase()
